Fetching just a character armature with pooling requested silently drops the request unless the target's parent has "unit" in its name. Callers that place characters elsewhere, such as preview scenes, need a way to have their pooling request honoured regardless of the parent. Existing calls must behave as before.

FetchCharacter takes isPooling, but treats it only as a wish. It writes information.IsPooling as the request combined with a test that the lowercase name of target.transform.parent contains "unit", and LoadFromPoolOrDownload then receives that information. With isPooling true and a parent named "PreviewRoot", IsPooling becomes false and nothing tells the caller. One way round it today is to rename a scene object, which ties a loading decision to the hierarchy's naming.

The name test probably protects battle code that relies on it, so I keep it as the default and let a caller switch it off through a trailing optional parameter, requiresUnitParent, which is true when omitted. Letting the caller supply a different keyword would be another route, but it keeps the dependence on object names and still needs a parent to exist. Dropping the test altogether would change results for calls that pass true today under other parents.

The order of evaluation matters. At present a false isPooling short-circuits, so the parent is never touched; a true one on a target without a parent throws. I keep isPooling as the first operand so both facts hold by default. With requiresUnitParent false, the parent is not read at all, so a root-level target can be pooled too. "PreviewRoot" with pooling requested then gives true, "PlayerUnit01" gives true either way, and isPooling false gives false in every combination. The comment about the parent has to describe both modes.

Calls with three arguments still compile and get the same value. CharacterModelGenerator goes through Fetch, whose parameters I leave alone, so the choice is for code that calls FetchCharacter directly. A test should pin down IsPooling for a "unit" parent, another parent and no parent, with the new argument omitted and with it false. Whoever opts out also has to make sure the pooled armature is released when its scene ends; how the pool handles that still has to be checked.

@@ -78,18 +78,27 @@
     /// <param name="target">取得したArmatureをattachするGameObject</param>
     /// <param name="information">深いコピーをしたキャラクターモデルのパラメータ情報</param>
     /// <param name="isPooling">プールを使用するか</param>
+    /// <param name="requiresUnitParent">
+    /// 親の名前に"unit"が含まれる場合のみプールを使用するか（falseの場合はisPoolingの指定をそのまま使う）
+    /// </param>
     public static Promise<GameObject> FetchCharacter(
       GameObject target,
       Information information,
-      bool isPooling
+      bool isPooling,
+      bool requiresUnitParent = true
     )
     {
       // The loader component comes from the target itself, and loading happens through it.
       var loader = target.RequireComponent<CharacterLoader>();
-      // Pooling is written onto the passed information, and it stays on only if requested and the
-      // parent's lowercase name contains "unit"; for example, a parent named "PlayerUnit01" allows
-      // pooling. A target without a parent throws here.
-      information.IsPooling = isPooling && target.transform.parent.name.ToLower().Contains("unit");
+      // Pooling is written onto the passed information. By default it stays on only if requested
+      // and the parent's lowercase name contains "unit"; for example, a parent named "PlayerUnit01"
+      // allows pooling, and a pooling request for a target without a parent throws here.
+      // With requiresUnitParent false the request is taken as it is and the parent is never read.
+      information.IsPooling = isPooling
+        && (
+          !requiresUnitParent
+          || target.transform.parent.name.ToLower().Contains("unit")
+        );
       return loader.LoadFromPoolOrDownload(information).Then(result =>
         result
       ).Catch(onRejected =>
